When the stored text for MonthExpiryTipDay or MExtendDays is missing or is not a usable whole number, reading the setting fails with the framework's general parse error. That message does not say which park setting is wrong, so whoever has to repair the stored value must work it out from a stack trace. The failure should name the setting, and where there is stored text it should quote it and say whether it is not a number or is out of range. Valid values must read as they do today, bad ones must still fail rather than default, and the exception types must stay the same.

MonthExpiryTipDay and MExtendDays are integers kept as text on Params, and each getter passes that text directly to int.Parse. This is fine while the text is a whole number. When it is not, the exception comes from int.Parse itself, which knows only that it received a string. Nothing in the message ties the failure to a park setting.

That matters because the bad value lives in stored data, not in the code that happens to read it. ParkParameters is constructed in the tariff code and in many of the web UI's services, so the failure can probably surface a long way from the place where the setting is maintained. A stack trace may show which getter was running, but a message passed on alone, on a page or in a log line, does not. The getter is the last place that knows both the setting's name and its stored text, so the explanation belongs there.

The obvious alternative is int.TryParse with a fallback such as 0. I reject it because the existing comment on MExtendDays says outright that invalid text throws instead of defaulting, and that is the right rule. A silent 0 would look like a deliberate choice of no extension days or no advance notice, and nobody would learn that the stored value is broken. I want the same refusal with a better explanation.

I also don't want to collapse everything into a single exception type. Today null gives ArgumentNullException, malformed text gives FormatException, and digits too large for an int give OverflowException. Some caller may catch one of these, so each case keeps its type. For the last two I attach the original exception as the inner one, so its details survive. Null is checked before parsing, since there is no text to quote. The one extra difference there is that ParamName now carries the setting's name, where int.Parse reports its own argument name.

Some values make this concrete. If MonthExpiryTipDay holds "7", the getter returns 7 now and still returns 7 afterwards. If it holds "7天", the present line throws a FormatException that says nothing about MonthExpiryTipDay; the new one throws a FormatException reading: Park setting MonthExpiryTipDay is stored as "7天", which is not a whole number of days. If MExtendDays holds "99999999999", it remains an OverflowException, but the message names MExtendDays, quotes the digits and says they are outside the range of a 32-bit integer.

Empty text deserves a thought. It is not null, so it goes through int.Parse and comes out as a FormatException, just as it does today. The message then shows an empty pair of quotes, which is why I quote the stored text at all: blank or padded values become recognisable. Text with surrounding spaces, such as " 7 ", continues to parse, because the call is still int.Parse with its default rules. Negative numbers are accepted as before; whether they make sense for these settings is a separate question that I leave alone.

Both getters need exactly the same treatment, so one private static helper taking the setting's name and text keeps their wording from drifting apart. Being private, it adds nothing to what the derived V1ParkParameters and V2ParkParameters can call. The class is partial, so I still have to check that no other part already uses the helper's name. The exception types need the System namespace imported, and the comments describing the parse rule have to mention the named failure. The setters stay as they are, since value.ToString() on an int always produces text.

A test should put "7", null, "", "7天" and "99999999999" behind each of the two settings in turn. It should check the returned 7 in the first case, and in the others the exact exception type plus the setting's name in the message. The malformed and overflow cases should also check that the stored text is quoted and the inner exception is present. Running the cases on both properties matters, because a name copied from one getter to the other would be an easy slip and would send someone to repair the wrong value.

@@ -1,8 +1,10 @@
 /*
  * Exposes six park settings as typed properties over string fields on Params. Four are booleans
  * stored as "1" or "0", and two are integers stored as decimal text. Getters convert on every read
- * and setters write straight back, so Params holds the only state.
+ * and setters write straight back, so Params holds the only state. An integer setting whose stored
+ * text cannot be read throws an exception that names the setting.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELVOTO.Parameters
@@ -77,6 +79,34 @@
         }
 
         /// <summary>
+        /// 将保存的天数文本转换为整数，失败时在异常信息中指明参数名
+        /// </summary>
+        private static int ParseStoredDays(string name, string text)
+        {
+            // Each failure keeps the exception type int.Parse uses for it; only the message differs.
+            if (text == null)
+            {
+                throw new ArgumentNullException(name,
+                    "Park setting " + name + " has no stored value; a whole number of days is expected.");
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Park setting " + name + " is stored as \"" + text + "\", which is not a whole number of days.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Park setting " + name + " is stored as \"" + text + "\", which is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// 月卡到期提示天数
         /// </summary>
         [Display(Name = "月卡将到期提示")]
@@ -84,9 +114,9 @@
         {
             get
             {
-                // int.Parse throws on null, empty or non-numeric text, so the stored string must
-                // hold a whole number; "7" gives 7.
-                return int.Parse(Params.MonthExpiryTipDay);
+                // The stored string must hold a whole number; "7" gives 7. Null, empty or
+                // non-numeric text throws an exception naming this setting.
+                return ParseStoredDays("MonthExpiryTipDay", Params.MonthExpiryTipDay);
             }
             set
             {
@@ -103,9 +133,9 @@
         {
             get
             {
-                // Same parse rule as MonthExpiryTipDay: invalid stored text throws instead of
-                // defaulting.
-                return int.Parse(Params.MExtendDays);
+                // Same parse rule as MonthExpiryTipDay: invalid stored text throws, naming this
+                // setting, instead of defaulting.
+                return ParseStoredDays("MExtendDays", Params.MExtendDays);
             }
             set
             {
